The code that judges taps in the click gesture says the same things over and over. Working out one tap's score looks up the same zone entry in every condition and formula. The averaging step stores scores only to add them up afterwards, the tutorial-lock check tests the lock twice, and the tutorial halt position repeats one long lookup three times. This buries the scoring rules and makes a slip easy when someone tunes them. Please make this logic plain to read, with each fact stated once. Scores, averages, the 0.9 tutorial threshold and the halt position must all stay exactly as they are.

The scoring rules here are simple, but the way they are written hides them. getSuccessMod is a ladder of bands over goodStart, perfectStart, perfectEnd and goodEnd, and every mention of a bound goes through successZones[i]. The perfect band's formula alone indexes the array four times on a single line. To check that a condition and its formula agree, a reader has to look past the same prefix again and again, and a wrong index or bound would be hard to spot.

The fix for that method is to take the entry once, as a local called zone, and let every band read from it. The index does not change during the call and nothing in the ladder writes to the zones, so one lookup is as good as many. It works whether the entry is a class or a struct, because the method only reads from it. I keep the signature with the index and the tap time, since a circular gesture derives from this class and may well call the method itself.

I considered going further and pulling the repeated 0 <= tapTime and tapTime <= 1 tests into one guard at the top. I decide against it. The three middle bands do not test that range, so with unusual bounds a shared guard could change a score. The tests against -1 stay with their bands for the same reason: each switches off particular branches, and the order of the branches decides which formula wins. I also leave the arithmetic as it stands, because rearranging float expressions could shift a result by a rounding step.

getSuccessMods has a different kind of excess. It allocates an array, writes a zero for each zone without a tap, and then runs a second loop to sum it. The sum is even called mul, which suggests a product. A running total in the first loop does the same job: a zone with a tap adds its score and a zone without one adds nothing. The divisor remains the number of zones, so a missing tap still drags the average down, and the check for no zones still has to be there to avoid dividing by zero. The scores are added in the same order as before, and getSavedTapTime is still asked once per tapped zone, which matters because the circular gesture overrides it.

With good 0.2 to 0.8 and perfect 0.4 to 0.6, a tap at 0.3 falls in the band between goodStart and perfectStart. The present formula gives 0.4 times 0.1 over 0.2, plus 0.5, which is 0.7, and reading the bounds through zone gives the same 0.7. A tap at 0.5 gives 1. With two such zones and both taps made, today's array holds 1 and 0.7 and averages to 0.85; the running total reaches 1.7 and also gives 0.85. If only the 0.5 tap is made, both forms give 0.5.

In Update, the condition for finishing reads as not locked, or locked and at least 0.9. The second mention of the lock adds nothing, because the right-hand side is only reached when the lock is on. Not locked, or at least 0.9, is the same rule. For the 0.85 average above, both forms refuse to finish under the lock and both finish without it.

The tutorial halt in applyGestureView has the same long-lookup problem, with zonesRects[0].perfectRect spelled out three times in one expression. A local for that rect makes it clear that this is the midpoint of its left and right edges. For x 200 and width 40 it stays at 220. I keep the sum as written instead of reducing it to x plus half the width, because pos.x is compared to this value for exact equality and I want no doubt about its rounding.

Tests should pin one tap in each band, taps exactly on each bound, and a bound of -1. For the average they should cover no zones, all zones tapped and one zone missed, and for the lock a score just under 0.9 and one at 0.9.

@@ -145,7 +145,7 @@
 			if (_tapTime.Count == successZones.Length || currentTime > _gestureStartTime + _gestureTime)
 			{
 				float mods = getSuccessMods();
-				if (!_gestureManager.tutorialLockGestureFail || (_gestureManager.tutorialLockGestureFail && mods >= 0.9f))
+				if (!_gestureManager.tutorialLockGestureFail || mods >= 0.9f)
 				{
 					gestureComplete(mods);
 					_isActive = false;
@@ -168,7 +168,8 @@
 			if (_gestureManager.tutorialLockGestureFail)
 			{
 				// Centre of the first perfect rect; for x 200 and width 40 it is 220.
-				var minX = (zonesRects[0].perfectRect.anchoredPosition.x + (zonesRects[0].perfectRect.anchoredPosition.x + zonesRects[0].perfectRect.sizeDelta.x)) / 2f;
+				var perfectRect = zonesRects[0].perfectRect;
+				var minX = (perfectRect.anchoredPosition.x + (perfectRect.anchoredPosition.x + perfectRect.sizeDelta.x)) / 2f;
 				pos.x = Mathf.Min(pos.x, minX);
 				// The animator is frozen only once, when the pointer first reaches the centre.
 				if (pos.x == minX && !_gestureIsPaused)
@@ -190,33 +191,34 @@
 			// Piecewise score. Example: good 0.2..0.8, perfect 0.4..0.6. Tap 0.05 gives 0, 0.15
 			// gives 0.375, 0.3 gives 0.7, 0.5 gives 1, 0.55 gives 0.95, 0.7 gives 0.7, 0.85 gives
 			// 0.375 and 0.95 gives 0. Taps outside 0..1 score 0.
-			if (successZones[i].goodStart != -1 && 0 <= tapTime && tapTime < successZones[i].goodStart/2)
+			var zone = successZones[i];
+			if (zone.goodStart != -1 && 0 <= tapTime && tapTime < zone.goodStart/2)
 			{
 				return 0;
 			}
-			if (successZones[i].goodStart != -1 && 0 <= tapTime && tapTime < successZones[i].goodStart)
-			{
-				return 0.5f/successZones[i].goodStart*tapTime;
-			}
-			if (successZones[i].goodStart != -1 && successZones[i].goodStart <= tapTime && tapTime < successZones[i].perfectStart)
-			{
-				return 0.4f*(tapTime - successZones[i].goodStart)/(successZones[i].perfectStart - successZones[i].goodStart) + 0.5f;
-			}
-			if (successZones[i].perfectStart != -1 && successZones[i].perfectStart <= tapTime && tapTime < successZones[i].perfectEnd)
-			{
-				return -0.2f*Mathf.Abs(tapTime - 0.5f*(successZones[i].perfectStart + successZones[i].perfectEnd))/(successZones[i].perfectEnd - successZones[i].perfectStart) + 1;
-			}
-			if (successZones[i].perfectEnd != -1 && successZones[i].perfectEnd <= tapTime && tapTime < successZones[i].goodEnd)
-			{
-				return 0.4f*(tapTime - successZones[i].goodEnd)/(successZones[i].perfectEnd - successZones[i].goodEnd) + 0.5f;
-			}
-			if (successZones[i].goodEnd != -1 && tapTime >= successZones[i].goodEnd + (1 - successZones[i].goodEnd)/2 && tapTime <= 1)
+			if (zone.goodStart != -1 && 0 <= tapTime && tapTime < zone.goodStart)
+			{
+				return 0.5f/zone.goodStart*tapTime;
+			}
+			if (zone.goodStart != -1 && zone.goodStart <= tapTime && tapTime < zone.perfectStart)
+			{
+				return 0.4f*(tapTime - zone.goodStart)/(zone.perfectStart - zone.goodStart) + 0.5f;
+			}
+			if (zone.perfectStart != -1 && zone.perfectStart <= tapTime && tapTime < zone.perfectEnd)
+			{
+				return -0.2f*Mathf.Abs(tapTime - 0.5f*(zone.perfectStart + zone.perfectEnd))/(zone.perfectEnd - zone.perfectStart) + 1;
+			}
+			if (zone.perfectEnd != -1 && zone.perfectEnd <= tapTime && tapTime < zone.goodEnd)
+			{
+				return 0.4f*(tapTime - zone.goodEnd)/(zone.perfectEnd - zone.goodEnd) + 0.5f;
+			}
+			if (zone.goodEnd != -1 && tapTime >= zone.goodEnd + (1 - zone.goodEnd)/2 && tapTime <= 1)
 			{
 				return 0;
 			}
-			if (successZones[i].goodEnd != -1 && successZones[i].goodEnd <= tapTime && tapTime <= 1)
-			{
-				return 0.5f*(1 - tapTime)/(1 - successZones[i].goodEnd);
+			if (zone.goodEnd != -1 && zone.goodEnd <= tapTime && tapTime <= 1)
+			{
+				return 0.5f*(1 - tapTime)/(1 - zone.goodEnd);
 			}
 			return 0;
 		}
@@ -228,25 +230,17 @@
 		{
 			// A zone with no tap scores 0 but still counts in the average, so two zones with one
 			// tap of 0.8 give 0.4.
-			var results = new float[successZones.Length];
+			var total = 0f;
 			for (var i = 0; i < successZones.Length; i++)
 			{
-				if (i >= _tapTime.Count)
-				{
-					results[i] = 0;
-					continue;
-				}
-
-				var t = getSavedTapTime(i);
-				results[i] = getSuccessMod(i, t);
-			}
-
-			float mul = 0;
-			for(int i = 0; i < results.Length; i++)
-				mul += results[i];
+				if (i < _tapTime.Count)
+				{
+					total += getSuccessMod(i, getSavedTapTime(i));
+				}
+			}
 
 			// No zones yields 0 instead of dividing by zero.
-			return results.Length == 0 ? 0 :  mul/results.Length;
+			return successZones.Length == 0 ? 0 : total/successZones.Length;
 		}
 
 		[ContextMenu("Setup Zones")]
